The line temperature coil flag can end up wrong, or fail to load, when the device feature is built. The subscription goes live before the initial value is read, so an event that arrives in between is overwritten by the older load-time value and the input screen follows stale state. An initial value that is not a boolean also throws out of the constructor, while the same value in an event is only logged. An event must always win over the initial value, and a bad initial value must be logged and leave the flag alone. The conversion error should name the right tag and class.

The flag has two sources: the subscription handler and the initial read. Each converts the value and assigns IsTempCoilEnabled on its own, and neither knows about the other. That is harmless only if the initial read always finishes before the first event, and the constructor does not arrange things that way. It hooks the handler, calls Subscribe, sets the publishing interval, adds the subscription to the device and only then calls Initialize.

The initial read prefers ReadonLoadValueResultCollection, which by its name holds values captured when the device was loaded. Such a value is probably older than anything the subscription delivers. Yet Initialize assigns it unconditionally, so whichever assignment runs last wins, and during construction that can be the older one.

Take a cached value of false and an event carrying true that lands after Subscribe and before Initialize assigns. Under the present lines the handler sets the flag to true, then Initialize sets it back to false, and IsFeatureEnabled returns false until another event carries the item. If the subscription reports only changes, as its name suggests, that could be a long time. Under the new lines the handler stores true and records that an event has supplied a value, Initialize then finds that record and drops its false, and IsFeatureEnabled returns true.

This matters because the input screen mediator asks the device for this feature in two separate conditions, once alongside the general temperature coil feature and once alongside the gas temperature one. A stale false there probably gives the user a screen that does not match the device, with nothing in the log to explain it.

The second weakness is how the two routes treat a value that cannot be converted. The handler wraps Convert.ToBoolean in a try block and logs, while Initialize has no such protection. With a cached value of the text "on", Convert.ToBoolean throws a FormatException, which leaves Initialize and then the constructor, so the feature object is never created even though the subscription is already live and registered with the device. With the new lines the same "on" is logged, the flag stays false if no event has set it, and a later event carrying 1 turns it to true.

The simplest reordering would be to call Initialize before Subscribe. I decide against it because it swaps one gap for another: a change between the read and the subscription could be missed unless the subscription always reports a first value, which still has to be checked in the core library. Keeping the current order and giving events precedence does not rely on that behaviour, and it leaves the sequence of calls made on the device and the subscription as it is today.

So I want one method, ApplyValue, that both routes go through, with an argument saying whether the value comes from an event. It skips null, converts, and then under a lock either stores the result or discards it. An event always stores and marks that a value has been taken; an initial value stores only while that mark is unset. Converting before taking the lock means a failed conversion never sets the mark, so an event with unusable text does not prevent a good initial value from being used.

The lock is needed because the check and the assignment have to be one step. Event callbacks probably arrive on a thread other than the one running the constructor, and a bare boolean test in Initialize would leave a small window in which an event slips between the test and the write. IsFeatureEnabled takes the same lock so that it reads the latest stored value. Nothing external is called while the lock is held, neither the device read nor the logger, so it cannot tie up the subscription or deadlock against it.

I keep the try blocks in the two callers and do not put one inside ApplyValue. In the handler, reading value.Value is already inside the try today, so an unusable entry is logged there and that should stay. In Initialize the try goes only around the call to ApplyValue, so an exception from _Device.Read behaves exactly as it does now. Swallowing communication failures is a different decision and nothing here calls for it.

I also consider falling back to a direct device read when the cached value does not convert. It is tempting, but it adds a read during construction for a case where the device would probably return the same unusable value, and the subscription is already there to correct the flag. Logging and waiting for an event is enough, and the rule that a non-null cached value is preferred stays as it stands.

The log text needs attention as well. The present message blames 'EnableMassFlowCalcFrmHART' in a class called 'IsInputCoilEnabled', neither of which matches the tag or the class that is actually failing, so anyone following it looks in the wrong place. Since both routes now report the failure, the message is built in one method from the real tag name and says whether the initial value or an event value was at fault. The tag name is repeated through the constructor, the handler and Initialize, so I hold it in one private constant that the message can share; the string itself does not change.

For callers, the constructor signature and IsFeatureEnabled keep their shape, and the name argument is still ignored. Numeric zero still converts to false and other numbers to true. What a caller can notice is that an event received during construction survives, that construction no longer fails over an unconvertible initial value, and that the error text is different. The opening comment says that each later event replaces the flag, so it should also say what happens to an initial value that comes second.

Tests should pin the precedence first: raise an event with true during Subscribe while the load-time collection holds false, and expect true. The reverse pair, an event of false against a cached true, guards against a solution that merely combines the two. Then a cached "on" should construct without throwing and report false, followed by an event of 1 reporting true. Finally, an event carrying "on" during Subscribe with a cached true should report true, which shows that a failed event does not claim precedence.

@@ -2,8 +2,9 @@
  * Reports whether the device's EnableExternalTempModulusComp flag is set. A data-change
  * subscription for that item is created only if the device configuration defines the tag. In that
  * case the constructor hooks the handler, subscribes, adds the subscription to the device and
- * reads an initial value through Initialize. Each later event carrying the item replaces the
- * stored flag, which IsFeatureEnabled returns.
+ * reads an initial value through Initialize. Each event carrying a usable value replaces the
+ * stored flag, which IsFeatureEnabled returns. The initial value is dropped if an event has
+ * already supplied one.
  */
 using NLog;
 using ProLink.Core;
@@ -15,6 +16,8 @@
 {
     public class IsLineTemperatureInputCoilEnabled : FeatureBase, IFeature
     {
+        private const string CoilEnableTag = "EnableExternalTempModulusComp";
+
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
         #region Properties
@@ -26,6 +29,12 @@
         /// </summary>
         private bool IsTempCoilEnabled { get; set; }
         private readonly DeviceDataChangeSubscription _Subscription;
+
+        // Guards IsTempCoilEnabled and _EventValueTaken.
+        private readonly object _FlagLock = new object();
+
+        // True once an event has supplied the flag; an initial value is then out of date.
+        private bool _EventValueTaken;
         #endregion
 
         #region Constructor
@@ -33,9 +42,9 @@
             : base(value, device)
         {
             _Subscription = new DeviceDataChangeSubscription(device);
-            if (device.NDDADeviceConfiguration.GetDataItemTag("EnableExternalTempModulusComp") != null)
+            if (device.NDDADeviceConfiguration.GetDataItemTag(CoilEnableTag) != null)
             {
-                _Subscription.AddItem(new Item("EnableExternalTempModulusComp"));
+                _Subscription.AddItem(new Item(CoilEnableTag));
             }
 
             // The handler, subscription and initial read all depend on the item having been added
@@ -46,6 +55,8 @@
                 _Subscription.Subscribe();
                 _Subscription.PublishingInterval = 10;
                 device.AddSubscription(_Subscription);
+
+                // Events may already have arrived by now; the initial value never replaces them.
                 Initialize();
             }
         }
@@ -55,22 +66,16 @@
             // Events that lack this item, or that have a null collection, leave the flag as it
             // was.
             if (eventArgs != null && eventArgs.ItemValueResultCollection != null
-                                        && eventArgs.ItemValueResultCollection.Contains("EnableExternalTempModulusComp"))
+                                        && eventArgs.ItemValueResultCollection.Contains(CoilEnableTag))
             {
-                ItemValueResult value = eventArgs.ItemValueResultCollection["EnableExternalTempModulusComp"];
+                ItemValueResult value = eventArgs.ItemValueResultCollection[CoilEnableTag];
                 try
                 {
-                    // A null value is skipped. A numeric value of 0 gives false and any other
-                    // number gives true, while non-boolean text throws and is logged below with
-                    // the flag unchanged.
-                    if (value.Value != null)
-                    {
-                        IsTempCoilEnabled = Convert.ToBoolean(value.Value);
-                    }
+                    ApplyValue(value.Value, true);
                 }
                 catch (Exception e)
                 {
-                    log.Error("Exception Captured-failed to convert 'EnableMassFlowCalcFrmHART' value to boolean in 'IsInputCoilEnabled' class ", e);
+                    LogConversionFailure("event", e);
                 }
             }
         }
@@ -85,22 +90,58 @@
 
             // The load-time cache is checked first; the direct read is used only when the cache
             // has no non-null entry.
-            if (_Device.DataSource.ReadonLoadValueResultCollection != null && _Device.DataSource.ReadonLoadValueResultCollection.Contains("EnableExternalTempModulusComp")
-                && _Device.DataSource.ReadonLoadValueResultCollection["EnableExternalTempModulusComp"].Value != null)
+            if (_Device.DataSource.ReadonLoadValueResultCollection != null && _Device.DataSource.ReadonLoadValueResultCollection.Contains(CoilEnableTag)
+                && _Device.DataSource.ReadonLoadValueResultCollection[CoilEnableTag].Value != null)
             {
-                value = _Device.DataSource.ReadonLoadValueResultCollection["EnableExternalTempModulusComp"].Value;
+                value = _Device.DataSource.ReadonLoadValueResultCollection[CoilEnableTag].Value;
             }
             else
             {
-                result = _Device.Read("EnableExternalTempModulusComp", out value);
+                result = _Device.Read(CoilEnableTag, out value);
             }
 
-            // A failed status or null value keeps the flag false. A conversion exception here is
-            // not caught and ends the constructor.
-            if (StatusCode.IsGood(result) && value != null)
+            // A failed status, a null value or a value that does not convert leaves the flag as
+            // it is, to be set by a later event.
+            if (StatusCode.IsGood(result))
             {
-                IsTempCoilEnabled = Convert.ToBoolean(value);
+                try
+                {
+                    ApplyValue(value, false);
+                }
+                catch (Exception e)
+                {
+                    LogConversionFailure("initial", e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Converts a value of the tag and stores it as the flag. An initial value is dropped
+        /// once an event has supplied the flag.
+        /// </summary>
+        private void ApplyValue(object value, bool fromEvent)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // A numeric value of 0 gives false and any other number gives true, while
+            // non-boolean text throws here, before anything is stored.
+            bool enabled = Convert.ToBoolean(value);
+            lock (_FlagLock)
+            {
+                if (fromEvent || !_EventValueTaken)
+                {
+                    IsTempCoilEnabled = enabled;
+                    _EventValueTaken = fromEvent;
+                }
+            }
+        }
+
+        private void LogConversionFailure(string source, Exception e)
+        {
+            log.Error("Exception Captured-failed to convert " + source + " '" + CoilEnableTag + "' value to boolean in 'IsLineTemperatureInputCoilEnabled' class ", e);
         }
 
         /// <summary>
@@ -109,11 +150,10 @@
         public bool IsFeatureEnabled(string name)
         {
             // The name argument is ignored.
-            if (IsTempCoilEnabled)
+            lock (_FlagLock)
             {
-                return true;
+                return IsTempCoilEnabled;
             }
-            return false;
         }
         #endregion
     }
